When a sync ends, the log on the sync screen always closes with the same completion line, whether every step succeeded, some failed, or some never reported an end. Users must scroll back to find errors, and an unfinished step gets no mention. After the completion line, the log should say how many steps completed, how many errors occurred and how many steps did not finish, then list each error and unfinished step with its message and running time. A completion that follows an error for the same step must not count as completed. If no steps were reported, nothing extra appears. The saved activity log text stays as it is.

When a status change finds the controller idle, the view model appends one fixed line to Log, built from the SYNC_SYNCCOMPLETE text. Nothing in that line depends on how the sync went. The only trace of the outcome at that point is the Success part of the activity log message, which reads _errorsOccurred. That is a yes or no, and it goes to the saved activity log, not to the person watching the screen.

The cause is that the view model keeps no record of its steps. A started event adds a ProgressItem, a completion or an error takes the matching rows away, and after that only the text in Log remembers anything. The error handler sets a single flag, so two errors look the same as one. A row that is still open when the controller goes idle gets no line at all, so a step that silently stalls is the hardest problem to notice.

I want the end of the log to answer three things: how many steps completed, what went wrong, and what never finished. The handlers already see every event needed for that, so the work belongs in this view model. It needs a start time per row, a count of completed rows and a list of error descriptions. The unfinished steps need no separate record, because they are exactly the rows still in ProgressItems when the completion line is written.

One alternative is to derive the summary by searching Log for the ERROR marker. I reject that because the text is meant for people, messages can contain anything, and unfinished steps would still be missing. Another is to expose new bindable properties and let the screen lay them out. That needs a view change before anyone benefits, while Log probably reaches the user already, given that its setter raises a change notification.

For the start times I key a dictionary on the ProgressItem itself and not on MessageKey. Two rows can carry the same key, since the started handler adds a row without looking for an existing one, and the completion handler then takes out every match. Keying on the row keeps a time for each of them. This relies on ProgressItem comparing by reference, which is probably so but worth a quick check, because its message is mutable. I take the times in UTC so that a daylight saving change cannot distort them.

Counting needs one deliberate rule. An error closes the row for its key, and a controller may still raise a completion for the same key afterwards. If I counted completion events, that step would appear both as an error and as a success. So I count the rows a completion actually closes. A completion with no open row still writes its usual line to Log, but it adds nothing to the count.

Errors follow a different rule, because losing one would be worse than listing two. Every error event goes into the list, even if no row is open for its key. In that case the description simply has no running time. The first figure is therefore about rows and the second about error events, which is why the summary says "errors" and not "failed steps". When several rows share the key, the running time is measured from the earliest start.

Take a sync that starts three steps at 10:00:00. DEVICES completes, PACKAGES raises an error with the message "Download failed" after 40 seconds, and FILES is still open with the message "Copying" when the controller goes idle at 10:03:30. Today the log ends with the time and the completion text, and FILES has no line of its own. With the new code the completion line is followed by "Steps completed: 1; errors: 1; not finished: 1", then "Error: PACKAGES (40.0 s): Download failed", then "Not finished: FILES (210.0 s): Copying", each indented by a tab.

At the other extreme, a sync may report no steps at all. A summary of three zeros would be noise, so BuildStepSummary returns an empty string when there are no completed steps, no errors and no open rows. The log then ends with the plain completion line, as it does now. The same rule covers a controller that signals idle twice: the tallies are reset once the summary is written, so provided the rows are cleared too, the second signal does not repeat it.

Resetting happens in two places on purpose. The reset after the summary matters for any user of this class whose runs do not go through SyncCommand; FileDistributionViewModel derives from this class, and whether it starts its work that way still has to be checked. The reset in SyncExecuted drops anything reported between two syncs. It sits in the same dispatcher call that clears ProgressItems, so rows and tallies always start empty together.

Threading is the part I am most careful about. The started, completed and error handlers already do their collection work inside Dispatcher.Invoke, so keeping the tallies there confines them to the UI thread without a lock. The completion line is currently appended outside the dispatcher. The summary has to read ProgressItems, so I move the completion line and the summary into one Invoke. That also means an append from another handler cannot slip between reading Log and writing it back.

Order matters there as well. The summary has to be written before OnSyncCompletedEvent runs, since that method probably clears the remaining rows, and the unfinished steps would vanish with them. It also means that anyone handling the completed event finds the full text in Log already. I should confirm that the controllers raise the last completion before they report idle. If one does not, that step is listed as unfinished, although its completion line still follows.

Existing callers keep what they have. No public member changes its signature, and FileDistributionViewModel, which overrides OnCompletedEvent and calls the base method, gets the counting through that call. The ERROR line and the step completion lines keep their wording, and so does the activity log message with its duration and success. The summary text is plain English, like the ERROR marker beside it; new translation keys would need entries in the dictionary, and that can come later.

A test should drive the public handlers with a fake controller and check Log. The mixed case above pins the counts and both kinds of listed line, matching the running time loosely because it depends on the clock. Further cases are an error followed by a completion for the same key, which must give zero completed and one error; an error for a key that never started, listed without a time; no steps at all, with only the completion line; and two syncs in a row, where the second summary must not include the first.

@@ -50,6 +50,11 @@
 		private bool _errorsOccurred;
 		private DateTime _lastSyncStart;
 		private string _log = "";
+		// The tallies below describe the steps of the current sync. They are read and changed on
+		// the UI thread only, like ProgressItems, so they need no lock.
+		private readonly Dictionary<ProgressItem, DateTime> _stepStartTimes = new Dictionary<ProgressItem, DateTime>();
+		private readonly List<string> _stepErrors = new List<string>();
+		private int _completedSteps;
 
 		public SyncMonitorViewModel(IController controller)
 		{
@@ -117,6 +122,55 @@
 			_activityLogProcess.BeginCall(x => x.SaveActivityLog(activityLog, true));
 		}
 
+		/// <summary>
+		/// Removes the rows from the screen and forgets their start times.
+		/// </summary>
+		private void CloseSteps(List<ProgressItem> steps)
+		{
+			foreach (var step in steps)
+			{
+				_stepStartTimes.Remove(step);
+				ProgressItems.Remove(step);
+			}
+		}
+
+		/// <summary>
+		/// Returns the time since the earliest start among the rows, for example " (12.4 s)", or an
+		/// empty string when no start is known.
+		/// </summary>
+		private string DescribeElapsed(IEnumerable<ProgressItem> steps)
+		{
+			var startTimes = steps.Where(x => _stepStartTimes.ContainsKey(x)).Select(x => _stepStartTimes[x]).ToList();
+			if (startTimes.Count == 0) return "";
+
+			return " (" + (DateTime.UtcNow - startTimes.Min()).TotalSeconds.ToString("F1") + " s)";
+		}
+
+		/// <summary>
+		/// Builds the lines that follow the completion line in the Log. Rows still open at this
+		/// point belong to steps that reported neither a completion nor an error.
+		/// </summary>
+		private string BuildStepSummary()
+		{
+			// Without any reported step there is nothing to sum up.
+			if (_completedSteps == 0 && _stepErrors.Count == 0 && ProgressItems.Count == 0) return "";
+
+			var lines = new List<string>
+			{
+				"Steps completed: " + _completedSteps + "; errors: " + _stepErrors.Count + "; not finished: " + ProgressItems.Count
+			};
+			lines.AddRange(_stepErrors);
+			lines.AddRange(ProgressItems.Select(x => "Not finished: " + x.MessageKey + DescribeElapsed(new[] { x }) + ": " + x.Message));
+			return string.Concat(lines.Select(x => "\t" + x + "\n"));
+		}
+
+		private void ResetStepTracking()
+		{
+			_stepStartTimes.Clear();
+			_stepErrors.Clear();
+			_completedSteps = 0;
+		}
+
 		private bool SyncCanExecute(object parameters)
 		{
 			return IsNotSyncing && _connected;
@@ -129,7 +183,11 @@
 			{
 				// ToList copies the matches first, so rows are removed without changing the
 				// collection while it is being enumerated.
-				ProgressItems.Where(x => x.MessageKey == eventArgs.MessageKey).ToList().ForEach(x => ProgressItems.Remove(x));
+				var finishedSteps = ProgressItems.Where(x => x.MessageKey == eventArgs.MessageKey).ToList();
+				// Only rows still open are counted, so a completion that follows an error for the
+				// same key is not reported as a success.
+				_completedSteps += finishedSteps.Count;
+				CloseSteps(finishedSteps);
 				Log += DateTime.Now.ToLocalTime() + ": " + eventArgs.Message + "\n";
 			});
 			OnSyncProcessCompletedEvent(sender, eventArgs);
@@ -142,7 +200,11 @@
 			_errorsOccurred = true;
 			Application.Current.Dispatcher.Invoke(() =>
 			{
-				ProgressItems.Where(x => x.MessageKey == eventArgs.MessageKey).ToList().ForEach(x => ProgressItems.Remove(x));
+				var failedSteps = ProgressItems.Where(x => x.MessageKey == eventArgs.MessageKey).ToList();
+				// Described before the rows are closed, because closing them forgets their start
+				// times. An error without an open row is listed too, only without a time.
+				_stepErrors.Add("Error: " + eventArgs.MessageKey + DescribeElapsed(failedSteps) + ": " + eventArgs.Message);
+				CloseSteps(failedSteps);
 				Log += DateTime.Now.ToLocalTime() + ": ERROR: " + eventArgs.Message + (eventArgs.Exception != null ? " (" + eventArgs.Exception.Message + ")\n" : "\n");
 			});
 			var logMessage = eventArgs.Message + (eventArgs.Exception == null ? "" : "; Exception: " + eventArgs.Exception);
@@ -176,7 +238,9 @@
 			Application.Current.Dispatcher.Invoke(() =>
 			{
 				RaisePropertyChanged(() => IsNotSyncing);
-				ProgressItems.Add(new ProgressItem { Message = eventArgs.Message, MessageKey = eventArgs.MessageKey });
+				var step = new ProgressItem { Message = eventArgs.Message, MessageKey = eventArgs.MessageKey };
+				_stepStartTimes[step] = DateTime.UtcNow;
+				ProgressItems.Add(step);
 			});
 		}
 
@@ -204,7 +268,13 @@
 			// Example: a sync started at 10:00:00 and finished at 10:03:30 logs "Duration: 3.5".
 			if (!_controller.IsSyncing)
 			{
-				Log += DateTime.Now.ToLocalTime() + ": " + TranslationDictionary.GetText("SYNC_SYNCCOMPLETE") + "\n";
+				// The summary reads the rows that are still open, so it is written on the UI thread
+				// and before OnSyncCompletedEvent.
+				Application.Current.Dispatcher.Invoke(() =>
+				{
+					Log += DateTime.Now.ToLocalTime() + ": " + TranslationDictionary.GetText("SYNC_SYNCCOMPLETE") + "\n" + BuildStepSummary();
+					ResetStepTracking();
+				});
 				OnSyncCompletedEvent(this, eventArgs);
 				CreateActivityLog("Duration: " + (DateTime.Now - _lastSyncStart).TotalMinutes.ToString("F1") + "; Success: " + (_errorsOccurred ? "No" : "Yes"), "Sync Status", false);
 			}
@@ -232,8 +302,12 @@
 				{
 					if (IsNotSyncing)
 					{
-						Action action = ProgressItems.Clear;
-						Application.Current.Dispatcher.Invoke(action);
+						Application.Current.Dispatcher.Invoke(() =>
+						{
+							ProgressItems.Clear();
+							// Steps reported between two syncs must not count towards this one.
+							ResetStepTracking();
+						});
 						EventUtilities.ProcessDelegate(SyncStartedEvent, null, EventArgs.Empty);
 						// Assigned rather than appended, so each sync starts a new log text.
 						Log = DateTime.Now.ToLocalTime() + ": " + TranslationDictionary.GetText("SYNC_STARTINGSYNC") + "\n";
